A casino review row can show leftovers from the match it displayed before. When a record's result is not "still running", a win for side A or a win for side B, the win flag, review button and in-progress marker stay as they were, and the portraits get no picture suffix. In the top-eight layout, a record with no known stage also keeps the old title. Each row should reflect only its own record: with an unknown result, neutral portraits and no flag, marker or review button; with an unknown top-eight stage, an empty title. Recognised results and stages must look as they do today.

UpdateData fills one row from a DB_CASINO_REVIEW, and most of what the player sees depends on aTargetData.cResult. The switch knows three values: None, CampA and CampB. Each of those cases assigns both portrait suffixes and calls SetActive on the review button, the win flag and the in-progress marker. The default case only breaks. For any other value the row's three widgets are left as they were, and the comment above the switch says so openly.

That would be harmless if a row were filled exactly once from a known state, but I cannot rely on that. TopEightReviewWnd walks over its m_Reviews collection and calls UpdateData with true on a row, so those rows are probably refilled as the window changes. CasinoWnd loads a CasinoBattleReviewObj and fills it. Even there, "previous visibility" means whatever the loaded object was saved with, which says nothing about the match.

Take a row that first shows a CampA result. The suffixes are c-00 and h-00, the button and flag are active, the marker is hidden, and the flag sits at x 90. Now the same row receives a record whose cResult matches none of the three cases. Under the present lines both suffixes are empty strings, the button and flag are still active, and the flag still sits at 90. The row claims a win for the first side that its record does not state, and it offers a review for it.

The suffixes are a second half of the same gap. They start as string.Empty, and the portrait name is the picture id plus the suffix. With an unknown result the name is just the id. Every recognised result appends something, so a bare id probably does not name a usable picture, though that would have to be checked against the resources. The neutral a-03 that None gives to both sides is the natural fallback, since it favours neither side and is already in use here.

The title has the same fault in the top-eight branch. It writes m_ReviewTitle.text only inside the if chain for TOP_8, SEMIFINAL_16 and FINAL_4. If a row last showed a FINAL_4 record, its label holds string 10393. Give it a record with cGameTime 0 and no bit can match, so the label still reads 10393. With the new lines the same record leaves the title empty, while a FINAL_4 record still yields 10393.

I could fix the switch by filling in the default case with three more SetActive calls and two suffixes. That works, but it adds a fourth copy of the same block, and the next case someone adds can forget a widget in just the same way. I prefer to let the switch decide only what the result means, and to apply that to the widgets once, after it. Then no path through the method can skip a widget.

So the locals start from the neutral state: both suffixes a-03, no winner, not battling. None only has to say that the match is running. CampA and CampB choose their suffixes, say that there is a winner, and give the flag's x of 90 or -90. After the switch, the button and the flag follow hasWinner and the marker follows isBattling. For the unknown record in my example this gives a-03 on both sides, with button, flag and marker all hidden.

I treat an unknown result as "no winner" rather than "still running". Showing the in-progress marker would be another claim the record does not make. Hiding the review button is the cautious choice too: both cases that enable it today have a definite winner. If BattleCalc.Victory turns out to have a further value, such as a draw, that ought to be reviewable, it deserves its own case; I still have to check the enum for that.

The flag's position needs a little care. Today it moves only for CampA and CampB, keeping its y and z. I keep that by moving it only when there is a winner, and by replacing just the x of its current local position. A hidden flag may still sit at the old x, but nobody sees it, and the next winning record places it before the method returns. The starting value of 0 for the x is never applied.

For the title I collect the text in a local that starts empty and assign the label once at the end of the branch. The order of the tests and the string ids stay as they are, so a record with several bits set still takes the first match. An empty title is the honest answer for a stage the row does not know, and I would rather not invent a new string for it.

For callers the signature and the meaning of isTopEight do not change, and the three known results give the same suffixes, visibility and flag position as now. The visible differences are confined to unknown results and to top-eight records without a known stage bit. The two comments that describe keeping the previous visibility and the previous text become false, so they have to change along with the behaviour. I also want a short summary on UpdateData saying that a row may be filled again, because that is the promise the next maintainer must keep.

A test should reuse one row rather than build a fresh one each time, since a fresh row can hide the fault. I would fill it with CampA, then with an unmatched result, and check that button, flag and marker are all inactive. Going from None to the unmatched result should also clear the marker. Then CampB must bring the button and flag back with x at -90, with y and z untouched. For the title, a FINAL_4 record followed by cGameTime 0, both with isTopEight true, should end with an empty label.

@@ -79,6 +79,13 @@
         MainScreen.self.BeforeOpenCasinoBattleWnd(DatainBattleHeroes.ToArray(), DatafeBattleHeroes.ToArray(), hivData.uPlayerTechDataIDs, hivData.uDefenderTechDataIDs, hivData.nSeed, isWin, NationEventList, m_AttackName.text, m_DefenceName.text);
     }
 
+    /// <summary>
+    /// Fills the row from one review record. A row may be filled again with another record, so
+    /// each call sets the review button, the win flag, the in-progress marker and the title, even
+    /// when the result or the stage is not a known one.
+    /// </summary>
+    /// <param name="data">Record to show.</param>
+    /// <param name="isTopEight">True for the top-eight layout, which titles its stages differently.</param>
     public void UpdateData(DB_CASINO_REVIEW data, bool isTopEight = false)
     {
         aTargetData = data;
@@ -88,39 +95,47 @@
         _HERODATA_ defenderherodata = _GAMEDATA_<uint, _HERODATA_>.GetData(aTargetData.uDMainHeroID);
         _HEROGROUPDATA_ heroGroupdata1 = _GAMEDATA_<uint, _HEROGROUPDATA_>.GetData(defenderherodata.uPicid);
 
-        string AttackerNameSD = string.Empty;
-        string DefenderNameSD = string.Empty;
-        // A None result means the match is still running: both portraits use the a-03 suffix, the
-        // in-progress marker shows, and the review button hides. CampA and CampB swap the c-00 and
-        // h-00 suffixes between the sides and move the win flag to x 90 or -90. For any other
-        // value, both suffixes stay empty and the widgets keep their previous visibility.
+        // The neutral state: a-03 portraits on both sides, no winner and no running match. Any
+        // result that the switch does not know is shown this way.
+        string AttackerNameSD = "a-03";
+        string DefenderNameSD = "a-03";
+        bool hasWinner = false;
+        bool isBattling = false;
+        float winFlagX = 0f;
+        // A None result means the match is still running: the portraits stay neutral and the
+        // in-progress marker shows. CampA and CampB swap the c-00 and h-00 suffixes between the
+        // sides, and put the win flag at x 90 or -90.
         switch (aTargetData.cResult)
         {
             case (byte)BattleCalc.Victory.None:
-                AttackerNameSD = "a-03";
-                DefenderNameSD = "a-03";
-                m_OpenReviewBtn.SetActive(false);
-                m_WinFlag.SetActive(false);
-                m_Battling.SetActive(true);
+                isBattling = true;
                 break;
             case (byte)BattleCalc.Victory.CampA:
                 AttackerNameSD = "c-00";
                 DefenderNameSD = "h-00";
-                m_OpenReviewBtn.SetActive(true);
-                m_WinFlag.SetActive(true);
-                m_Battling.SetActive(false);
-                m_WinFlag.transform.localPosition = new Vector3(90f, m_WinFlag.transform.localPosition.y, m_WinFlag.transform.localPosition.z);
+                hasWinner = true;
+                winFlagX = 90f;
                 break;
             case (byte)BattleCalc.Victory.CampB:
                 AttackerNameSD = "h-00";
                 DefenderNameSD = "c-00";
-                m_OpenReviewBtn.SetActive(true);
-                m_WinFlag.SetActive(true);
-                m_Battling.SetActive(false);
-                m_WinFlag.transform.localPosition = new Vector3(-90f, m_WinFlag.transform.localPosition.y, m_WinFlag.transform.localPosition.z);
+                hasWinner = true;
+                winFlagX = -90f;
                 break;
             default:
                 break;
+        }
+
+        // The widgets are set here for every result, so none of them keeps the visibility that an
+        // earlier record gave it. The flag moves only when there is a winner to mark.
+        m_OpenReviewBtn.SetActive(hasWinner);
+        m_WinFlag.SetActive(hasWinner);
+        m_Battling.SetActive(isBattling);
+        if (hasWinner)
+        {
+            Vector3 flagPos = m_WinFlag.transform.localPosition;
+            flagPos.x = winFlagX;
+            m_WinFlag.transform.localPosition = flagPos;
         }
 
 
@@ -160,14 +175,17 @@
         else
         {
             // In the top-eight layout, the title comes straight from the TOP_8, SEMIFINAL_16 or
-            // FINAL_4 bit, with no round number. If none of these bits is set, the label keeps its
-            // previous text.
+            // FINAL_4 bit, with no round number. If none of these bits is set, the title is empty,
+            // so the label never shows the stage of an earlier record.
+            string ReviewTitle = string.Empty;
             if ((data.cGameTime & (byte)CasinoTime.CASINO_TIME_TOP_8) != 0)
-                m_ReviewTitle.text = _STRINGDATA_.GetString(10367);
+                ReviewTitle = _STRINGDATA_.GetString(10367);
             else if ((data.cGameTime & (byte)CasinoTime.CASINO_TIME_SEMIFINAL_16) != 0)
-                m_ReviewTitle.text = _STRINGDATA_.GetString(10394);
+                ReviewTitle = _STRINGDATA_.GetString(10394);
             else if ((data.cGameTime & (byte)CasinoTime.CASINO_TIME_FINAL_4) != 0)
-                m_ReviewTitle.text = _STRINGDATA_.GetString(10393);
+                ReviewTitle = _STRINGDATA_.GetString(10393);
+
+            m_ReviewTitle.text = ReviewTitle;
         }
     }
 
